A MetadataObject built from a metadata source and catalog has no GUID afterwards: the property reads null until the caller fills it in. This affects all four constructors that take those two arguments. They accept no GUID either, so nothing signals that the object lacks an identity.

Each object built this way should start with its own freshly generated GUID, in the usual string form, and callers can still assign another. The other constructors should behave as they do today, and source, catalog, name, type, description, parent and dirty flag should keep the values they get now.

The shared defaults method already calls Guid.NewGuid().ToString(), but it stores the result in a local, ADObjGUID, and never uses it again. The neighbouring locals, UserName and the timestamp, go on into the change and version records, while this one is lost when the method returns. The four constructors that take MetadataSource and MetadataCatalog then assign source, catalog, parent id, name and type, and never touch m_GUID. So a GUID is generated for every such object and none of them receives it.

The obvious repair is to assign the local to m_GUID right there in the defaults. I decide against it because every construction path goes through that method, including paths where a null GUID carries meaning. An object created by a serializer probably comes through a parameterless constructor, and if the stored data has no GUID, a default set there would give the object a different invented identity on each load. SnapshotObject derives from MetadataObject, so it would pick up that side effect as well. The generation belongs only where a caller describes a catalog object and has no parameter for its GUID.

That leaves the four source and catalog overloads. I could repeat one assignment in each, but they already repeat the same block of field writes, and an omission shared by four copies is the fault I am repairing. I prefer one private method, SetCatalogIdentity, which generates the GUID and writes the five values all four have in common: source, catalog, name, type id and parent id. Because it is private, it adds nothing to the public members that COM clients bind to. The unused local in the defaults then has no reason to remain, and removing it also spares the other paths a pointless generation.

What differs between the overloads stays in the constructors. Three of them take a parent name and keep their own mParent assignment; the one without it must go on leaving the parent name to the defaults. Likewise, only the overloads that receive a description write one. The overload with the dirty flag still sets _IsDirty after the defaults have run, and the new method does not touch that flag.

Each of the four bodies also contains _ObjectTypeID = ObjectTypeID, which reads the object's own property rather than the argument and stores the value back into its field. The later assignment from ObjectTypeId overrides it, so the final type is correct today. When the common writes move into one method, only the assignment from the argument is needed, and the resulting type id is the same.

Take source "src", catalog "cat", name "Orders", description "Order table", type 7, parent "Sales" and parent id 3. Under the present lines the object has type 7, parent id 3 and a null GUID. Under the new lines those values are equal and GUID holds a 36-character hyphenated string. With the dirty overload, given "src", "cat", "Orders", 7, "Sales", 3 and true, the flag is true both before and after, and again only the GUID changes from null to a generated value. Building the same object twice gives two different GUIDs, which is right, since these constructors create objects and do not look up existing ones.

The visible consequence is that code testing for a null GUID after using one of these overloads will no longer find one. Some code may use that test to recognise an object that has not been saved yet, so this still has to be checked in the callers. Code that assigns its own GUID after construction is unaffected, because the later assignment simply replaces the generated value.

A test should build an object through each of the four overloads, check that GUID parses as a Guid and is not the empty one, and check that two objects built from identical arguments differ. It should also pin the source, catalog, name, type and parent id, along with the parent name for the overload that takes none and the flag for both true and false. One more case should confirm that the parameterless constructor still leaves GUID null, because that boundary is the reason the generation does not sit in the defaults.

@@ -92,7 +92,6 @@
             mParent = "";
             // Read once and reused so the change record and the version record name the same user.
             var UserName = Utility.GetUserName();
-            var ADObjGUID = Guid.NewGuid().ToString();
             // One timestamp string feeds both records, so they match exactly; DateTime.ToString
             // uses local time and the current culture's format, so the text differs between
             // machines with different settings.
@@ -193,19 +192,30 @@
                               long ObjectTypeId, string Parent, long ParentId)
         {
             // Fills source, catalog, name, description, type and both parent fields; the object
-            // type ends up holding the ObjectTypeId argument.
-            SetConstructorGlobalDefaults();
+            // type ends up holding the ObjectTypeId argument, and the GUID is generated.
+            SetConstructorGlobalDefaults();
+            SetCatalogIdentity(MetadataSource, MetadataCatalog, ObjectName, ObjectTypeId, ParentId);
+            mParent = Parent;
+            mObjectDescription = Description;
+            _properties = new Properties();
+            _CalalogMetadataObjects = new CatalogTypeObjects();
+            _ParentObjectType = new ObjectType();
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take a source and catalog. None of them receives a GUID, so
+        /// a new one is generated here and not in the defaults: the other constructors either take
+        /// the GUID as an argument or leave it null until it is assigned.
+        /// </summary>
+        private void SetCatalogIdentity(string MetadataSource, string MetadataCatalog, string ObjectName,
+                                        long ObjectTypeId, long ParentId)
+        {
+            m_GUID = Guid.NewGuid().ToString();
             mDataSource = MetadataSource;
             mCatalog = MetadataCatalog;
-            m_szParentId = ParentId;
-            mParent = Parent;
-            _ObjectTypeID = ObjectTypeID;
             mObjectName = ObjectName;
             _ObjectTypeID = ObjectTypeId;
-            mObjectDescription = Description;
-            _properties = new Properties();
-            _CalalogMetadataObjects = new CatalogTypeObjects();
-            _ParentObjectType = new ObjectType();
+            m_szParentId = ParentId;
         }
 
         /// <summary>
@@ -217,12 +227,7 @@
             // Same as the overload above except that no parent name is taken, so Parent stays the
             // empty string set by the defaults.
             SetConstructorGlobalDefaults();
-            mDataSource = MetadataSource;
-            mCatalog = MetadataCatalog;
-            m_szParentId = ParentId;
-            _ObjectTypeID = ObjectTypeID;
-            mObjectName = ObjectName;
-            _ObjectTypeID = ObjectTypeId;
+            SetCatalogIdentity(MetadataSource, MetadataCatalog, ObjectName, ObjectTypeId, ParentId);
             mObjectDescription = Description;
             _properties = new Properties();
             _CalalogMetadataObjects = new CatalogTypeObjects();
@@ -238,13 +243,8 @@
         {
             // Takes no description, so Description keeps "No Description" from the defaults.
             SetConstructorGlobalDefaults();
-            mDataSource = MetadataSource;
-            mCatalog = MetadataCatalog;
-            m_szParentId = ParentId;
+            SetCatalogIdentity(MetadataSource, MetadataCatalog, ObjectName, ObjectTypeId, ParentId);
             mParent = Parent;
-            _ObjectTypeID = ObjectTypeID;
-            mObjectName = ObjectName;
-            _ObjectTypeID = ObjectTypeId;
             _properties = new Properties();
             _CalalogMetadataObjects = new CatalogTypeObjects();
             _ParentObjectType = new ObjectType();
@@ -260,13 +260,8 @@
             // Set after the defaults because they force the flag to false; passing true here is
             // the only way a freshly constructed object starts dirty.
             _IsDirty = IsDirty;
-            mDataSource = MetadataSource;
-            mCatalog = MetadataCatalog;
-            m_szParentId = ParentId;
+            SetCatalogIdentity(MetadataSource, MetadataCatalog, ObjectName, ObjectTypeId, ParentId);
             mParent = Parent;
-            _ObjectTypeID = ObjectTypeID;
-            mObjectName = ObjectName;
-            _ObjectTypeID = ObjectTypeId;
             _properties = new Properties();
             _CalalogMetadataObjects = new CatalogTypeObjects();
             _ParentObjectType = new ObjectType();
